A settings property gets its saved copy once, at construction, and afterwards only SaveChanges can move it. When the setting is changed by another source while the page is open, the page keeps comparing against, and discarding back to, an outdated value.

Let the owner hand the property a newer saved value. An unedited property should follow it with the usual events. An unsaved edit must survive, with its dirty state judged against the new saved value. The saved copy should also be readable and bindable, and listeners should be told whenever it takes a different value, including after a normal save.

The property keeps two copies of a setting, the one being edited and the last saved one, and everything a settings page wants to know follows from comparing them. The dirty check is a plain !Equals(_SavedValue, _Value), and DiscardChanges assigns _SavedValue back to Value. Both are only as good as the saved copy, so that copy has to track what is really stored.

Today it cannot. After construction the only thing that writes _SavedValue is SaveChanges, and it always writes the current value. The comment above the dirty check already talks about a setting changed from another source, yet there is no way for such a change to reach the property. The saved copy is also private with no public reader, so a page cannot show the stored value beside the edit either.

The existing members do not combine into a workaround. Suppose the stored value moves from 5 to 7 while the property sits clean at 5. Assigning 7 to Value makes the property dirty, because the saved copy is still 5, and the state event fires with true. Calling SaveChanges straight after brings it back to clean and fires false. The end state is right, but listeners have seen a dirty flicker for an edit nobody made, and a save button bound to that state could blink.

With an edit in progress it is worse. Say the saved copy is 5, the user has typed 6, and the stored value becomes 7. Assigning 7 destroys the typed 6. Leaving the property alone means DiscardChanges later returns to 5, a value that is stored nowhere any more. Neither is acceptable, so moving the saved copy needs to be an operation of its own.

I add a public UpdateSavedValue that takes the new saved value. It first decides whether there is an edit, then stores the new saved copy, and only then touches Value, and only if there was no edit. The order matters: because the saved copy is already 7 when Value is set to 7, the dirty check inside the setter finds the two equal and the state event stays quiet. The clean example ends at 7 and 7, with one value change reported and no dirty flip.

Going through the setter rather than writing the field keeps the sequence the class promises for a real change: store, raise the changed event, work out the dirty state, validate, notify bindings. A dependent view model probably recalculates derived values in its changed handler, and a stored value coming from outside has to drive that just as typing does. It also means IsValueUpdating is true while those handlers run, which the standard view item consults for its look and up directions.

For the edited example, saved 5 and value 6 with 7 arriving, Value stays at 6. The dirty check compares 7 with 6, finds them still different, and raises nothing because the flag was already true. DiscardChanges then goes to 7. If the user had typed 7 instead, the check finds 7 equal to 7, the flag drops to false and the state event fires with false. That is correct, since there is nothing left to save. I extend the worked example in the comment there, because it only describes flips caused by editing.

I decide whether there is an edit by comparing the two copies, not by reading IsSavedPropertyChanged. The flag is worked out after the changed event, so a handler of that event that calls UpdateSavedValue would read the state from before the current change. A clean flag at that moment could let the new saved value overwrite what the user has just entered. The comparison has no such lag.

Keeping the edit is the default I want, because losing typed input silently is harder to recover from than a stale looking field. I considered a parameter that forces the new value in, but it would duplicate what is already there: calling UpdateSavedValue and then DiscardChanges gives exactly that result. The method comment says so, which is cheaper than another switch.

The saved copy also becomes readable as SavedValue, with no setter, so the two methods remain the only ways to move it after construction. A readable property that changes silently would be a trap for bindings, so it raises a property notification. I add SavedValueChangedEvent too, since code that already listens to this class does so through its typed events, and it can reuse SavingPropertyChangedEventArgs<T> with the old and new saved values. No new argument type is needed.

That report belongs to SaveChanges as much as to an outside update, otherwise SavedValue would be stale in a binding after every ordinary save. So SaveChanges remembers the old copy and reports at the end. This is the one thing existing callers can notice: saving a real edit now also raises a property change for SavedValue. The assignment and the dirty check stay in the same order, and saving with nothing edited reports nothing because the old and new copies are equal.

In both methods the report comes last. A handler that wants to warn about a conflict can then read IsSavedPropertyChanged and trust it: true means an edit is standing on top of a stored value that has just moved, false means the property is in step. Raising it earlier would expose a half finished state. The saved copy itself is assigned even when the new one is equal, so SaveChanges still takes over the current instance as it does today.

I leave validation alone when an edit is kept. The cached result belongs to the value, and the value has not changed. A validating handler that starts comparing against SavedValue would need a fresh look after a move, but SaveChanges does not revalidate today either, so I keep the two consistent. The non-generic interface stays as it is, because a call that takes a T only makes sense for a caller that knows the type. It is still worth checking that no derived class already uses the name SavedValue.

Tests should pin down the four outcomes with the state event counted. Clean at 5 and updated to 7 gives 7 for both copies and no state event. Edited to 6 and updated to 7 keeps 6, stays dirty and discards to 7. Edited to 7 and updated to 7 becomes clean with a single false. Updating a clean property to the value it already has raises nothing at all. One more should save an edit from 5 to 6 and expect SavedValueChangedEvent once, with 5 and 6, after the state event.

@@ -5,7 +5,9 @@
  * raise the changed event, work out the dirty state again, validate, then notify bindings.
  * Validation is handed to SavingPropertyValidatingEvent handlers, and the result is cached until
  * the next change. SaveChanges makes the current value the saved one, and DiscardChanges puts the
- * saved value back through the setter, so the usual events fire.
+ * saved value back through the setter, so the usual events fire. UpdateSavedValue takes over a
+ * saved value that was changed by another source: an unedited property follows it, an edited one
+ * keeps its edit and is compared with the new saved value from then on.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,6 +31,11 @@
         public event EventHandler<SavingPropertyValidatingEventArgs<T>> SavingPropertyValidatingEvent;
         public event EventHandler<SavingPropertyValidatedEventArgs> SavingPropertyValidatedEvent;
         public event EventHandler<SavingPropertyStateChangedEventArgs> SavingPropertyStateChangedEvent;
+        /// <summary>
+        /// Raised when the saved copy takes a different value, by SaveChanges or UpdateSavedValue.
+        /// The arguments carry the old and the new saved value, not the edited one.
+        /// </summary>
+        public event EventHandler<SavingPropertyChangedEventArgs<T>> SavedValueChangedEvent;
 
         private bool _IsSavedPropertyChanged;
         public bool IsSavedPropertyChanged
@@ -73,12 +80,38 @@
             }
         }
 
+        /// <summary>
+        /// The last saved copy, which is what DiscardChanges goes back to. After construction it
+        /// moves only through SaveChanges and UpdateSavedValue, and bindings are notified when it
+        /// takes a different value.
+        /// </summary>
+        public T SavedValue
+        {
+            get => _SavedValue;
+        }
+
         private void OnValueChange(T oldValue)
         {
             if (SavingPropertyChangedEvent != null)
             {
                 SavingPropertyChangedEvent(this, new SavingPropertyChangedEventArgs<T>(oldValue, _Value));
             }
+        }
+
+        /// <summary>
+        /// Reports a move of the saved copy. Callers run it last, so handlers already see the new
+        /// dirty state; a saved value equal to the old one raises nothing.
+        /// </summary>
+        private void OnSavedValueChange(T oldSavedValue)
+        {
+            if (Equals(oldSavedValue, _SavedValue)) return;
+
+            if (SavedValueChangedEvent != null)
+            {
+                SavedValueChangedEvent(this, new SavingPropertyChangedEventArgs<T>(oldSavedValue, _SavedValue));
+            }
+
+            NotifyOfPropertyChange(() => SavedValue);
         }
 
         private void CheckForPropertiesChange()
@@ -89,6 +122,8 @@
 
             // The state event fires only when the dirty state flips; with saved value 5, editing
             // to 6 raises true, 6 to 7 raises nothing, and going back to 5 raises false.
+            // Moving the saved value can flip it too: with saved value 5 and an edit of 7, a new
+            // saved value of 7 raises false.
             if (IsSavedPropertyChanged != changed)
             {
                 IsSavedPropertyChanged = changed;
@@ -139,8 +174,11 @@
 
         public void SaveChanges()
         {
+            var oldSavedValue = _SavedValue;
             _SavedValue = _Value;
+
             CheckForPropertiesChange();
+            OnSavedValueChange(oldSavedValue);
         }
 
         public void DiscardChanges()
@@ -150,6 +188,33 @@
             Value = _SavedValue;
         }
 
+        /// <summary>
+        /// Takes over a saved value that was changed by another source. Without an edit, Value
+        /// follows through the setter and the property stays clean. With an edit, Value is kept and
+        /// only the dirty state is worked out again. To drop the edit as well, call DiscardChanges
+        /// afterwards.
+        /// </summary>
+        public void UpdateSavedValue(T savedValue)
+        {
+            // Compares the copies instead of reading IsSavedPropertyChanged, which is not up to date
+            // yet when this is called from a SavingPropertyChangedEvent handler.
+            var hasEdit = !Equals(_SavedValue, _Value);
+            var oldSavedValue = _SavedValue;
+
+            // Stored before Value moves, so the setter finds both copies equal and the dirty state
+            // does not flip on the way.
+            _SavedValue = savedValue;
+
+            if (!hasEdit)
+            {
+                Value = savedValue;
+            }
+
+            // A kept edit may equal the new saved value, and then there is nothing left to save.
+            CheckForPropertiesChange();
+            OnSavedValueChange(oldSavedValue);
+        }
+
         public void Subscribe(EventHandler<SavingPropertyStateChangedEventArgs> savingPropertyStateChangedEventHandler)
         {
             SavingPropertyStateChangedEvent += savingPropertyStateChangedEventHandler;
